The projectile upgrade tests check every limit from one side only. Clamping is tested with values far above the ranges, and the split cap is tested at 195 and 194 shots. The server is tested with a count of 193. Nothing checks that a value sitting exactly on a limit survives. An off-by-one, such as a cap of 191 or a clamp that nudges an in-range value, would pass unnoticed. The server rule that an explosion must follow its shot is also untested. The suite should cover both sides of each edge.

The file already covers the upgrades well, but each limit is approached only from beyond. ProfileClampsEverySettingAndDropsUnknownFlags builds a profile of very large values and checks that they come back at 250, 1, 1440, 1000 and so on, with flag value 255 cut down to All. That proves the ceilings exist. It does not prove that a value equal to a ceiling is kept, or that an ordinary in-range value is left alone. A clamp written with a strict comparison, or one that rounds or rescales, would still turn 999 into 250 and the test would stay green.

The Split Shot cap has the same gap. The test feeds 65 muzzles at count 3 (195 would pass 192, so it drops to 2 and gives 130) and 97 muzzles (even 2 gives 194, so the same array comes back). Those are both cases past the cap. The case that matters most for an off-by-one is the one landing exactly on 192. I want 64 muzzles at count 3 to keep all 192 shots. No current line asks for that.

On the server side, ServerRejectsShotsAndExplosionsItCannotTieToTheSender sends a count of 193 and describes it as above the cap. Its comment says exactly three of the four broadcasts are rejected. The count of 193 is probably one of the three, given how that comment frames it. The accepted side of the same edge, a count of exactly 192, is never sent. The header also says explosions must be backed by an earlier valid explosive shot. Every explosion request in the test comes after its shot or has no shot at all, so the word "earlier" is not checked.

The approach is to add the missing halves of these edges rather than reshape the existing checks. Every current assertion stays as it is. Tightening a test file means adding cases, and the present cases are correct for what they cover. The header comment gains a sentence saying limits are checked on both sides. That sentence then describes the file accurately.

For clamping I do two things. First, inside the existing clamp test, I assert that high.Clamped().Clamped() equals high.Clamped(). If clamping is idempotent, the values it cuts to really are the limits and not some intermediate value that a second pass would move again. Second, I add a fact for profiles that already sit inside or on their limits.

In that new fact, the first profile is built from exactly the numbers the high profile is expected to clamp to: 250f, 1f, 1440f, 1000, 25f, 10000f, 12, 3f, 1f, 500f, 5f, 12, 180f, 5f with All. Each of these came from cutting a larger input, so each is an upper limit. The profile should come back equal to itself. Today nothing asserts this. Under the new fact, a strict "less than" ceiling would turn 250 into something else and fail.

The second profile reuses the pistol values from the capture test: 60f, -0.25f, 180f, 50, 5f, 800f, 3, 0.85f, 0.08f, 12f, 0.0625f, 4, 10f, 0.75f, with Homing, Ricochet and Split Shot. These are the pistol's settings with the Split Shot count and spread overridden to 4 and 10. They are probably inside every range, including -0.25 for the second field, whose ceiling is 1. So Clamped should return the profile unchanged.

I also walk each known flag on its own through Clamped and check that it survives, and check that All survives whole. The existing test only shows that 255 loses unknown bits. It does not show that no known bit is lost along with them. I use the record's with expression here, since the file already builds profiles with default(ProjectileProfile) with { ... }.

A lower-edge clamp test would be the natural mirror image. I leave it out because none of these lines state the floors. Writing expected minimums would mean guessing values the profile may not use. The upper edges are fully pinned by the existing expectation, so that is where exactness can be asserted.

For Split Shot I add a theory with InlineData rows, called exactly as the existing cap checks call SplitShotBullets.Expand(new Vector3[n], split with { SplitCount = c }).Length. The rows follow from the stated rule that the count drops to the largest that fits in 192. With 64 at 3 the length is 192, and 65 at 3 gives 130, as in the current test. With 48 at 4 the length is 192. With 49 at 4 it is 147, because 196 is too many and 3 fits. With 96 at 2 it is 192, and 96 at 4 also gives 192 because the count drops to 2. With 150 at 3 the length is 150, because even 2 gives 300 and every muzzle keeps its single shot, matching the 97-muzzle behaviour. Theory and InlineData come from Xunit, which is already imported.

Inside the existing split test I also add the zero-spread case. The current headings show the copies spaced spread divided by count minus one apart and centred on the aim: 12 degrees over four gives -6, -2, 2, 6, and over three gives -6, 0, 6. With SplitSpread 0 and count 3, all three velocities should equal Vector3.forward. That pins the spacing formula at its degenerate end, where a division or a sign slip would scatter the copies.

The server test gets two more steps after the existing 505 check leaves the fish at 13. First, shot 506 is sent with a count of exactly 192 and the explosive profile. The rejection count must still be rejected + 3, and an explosion request for 506 must then apply 7 damage, taking the fish to 6. This checks the server accepts the cap value, and is not merely silent in the log. Second, a request for 507 is sent before the shot 507 itself. Since nothing backs the request when it arrives, the fish must stay at 6. I recheck the rejection count afterwards, because shot 507 is valid and must not add a log line. The existing comment about 505 ending at 13 rather than 6 stays true, because the new steps come after that assertion.

There are a few edge cases to keep straight. The fish starts at 20 in that test, so after 7 and 7 it is at 6 and still alive. The 507 step is therefore measuring a blocked explosion and not a dead target. The Wait between the 506 shot and its request departs from the pattern the test already uses, which sends 505's shot and request with no Wait between them. Reusing rejected keeps earlier log lines out of the count, as the test's own comment explains. In the clamp fact I deliberately construct a fresh pistol profile rather than calling Capture. This keeps the clamp check free of the held-weapon setup and settings overrides.

@@ -4,7 +4,8 @@
  * Ricochet bounces them off level and boat surfaces, and Explosive adds area damage.
  * ProjectileProfile carries the enabled flags and every setting; it is clamped and captured from
  * the held weapon. The server must reject shot broadcasts it cannot tie to the sender, and
- * explosions that no earlier valid explosive shot backs.
+ * explosions that no earlier valid explosive shot backs. Each limit is checked on both sides of
+ * its edge: a value exactly at a limit is kept, and only a value past it is cut or rejected.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,27 @@
         // Each field is clamped to its own range: 999 becomes 250, 5000 becomes 1000, 50 becomes
         // 12, and flag value 255 keeps only the five known flags.
         Assert.Equal(new ProjectileProfile(All, 250f, 1f, 1440f, 1000, 25f, 10000f, 12, 3f, 1f, 500f, 5f, 12, 180f, 5f), high.Clamped());
+        // Clamping a clamped profile changes nothing more, so the cut values are the limits
+        // themselves.
+        Assert.Equal(high.Clamped(), high.Clamped().Clamped());
+    }
+
+    [Fact]
+    public void ClampingKeepsProfilesThatSitInsideOrOnTheirLimits()
+    {
+        // A profile whose every field sits exactly on its upper limit comes back unchanged, so each
+        // limit is inclusive.
+        var edge = new ProjectileProfile(All, 250f, 1f, 1440f, 1000, 25f, 10000f, 12, 3f, 1f, 500f, 5f, 12, 180f, 5f);
+        Assert.Equal(edge, edge.Clamped());
+        // The pistol's own settings lie inside every range and pass through untouched as well.
+        var pistol = new ProjectileProfile(ProjectileEffects.Homing | ProjectileEffects.Ricochet | ProjectileEffects.SplitShot,
+            60f, -0.25f, 180f, 50, 5f, 800f, 3, 0.85f, 0.08f, 12f, 0.0625f, 4, 10f, 0.75f);
+        Assert.Equal(pistol, pistol.Clamped());
+        // Every known flag survives on its own and all of them together; clamping only drops bits
+        // outside the defined set.
+        foreach (var flag in new[] { ProjectileEffects.Homing, ProjectileEffects.Explosive, ProjectileEffects.Ricochet, ProjectileEffects.SlowMo, ProjectileEffects.SplitShot })
+            Assert.Equal(flag, (pistol with { Effects = flag }).Clamped().Effects);
+        Assert.Equal(All, (pistol with { Effects = All }).Clamped().Effects);
     }
 
     [Fact]
@@ -106,6 +128,10 @@
         // 84, 90 and 96, and each split keeps that muzzle's speed of 2.
         Assert.Equal(new[] { -6f, 0f, 6f, 84f, 90f, 96f }, grouped.Select(velocity => Mathf.Round(Heading(velocity))));
         Assert.Equal(2f, grouped[4].magnitude, 4);
+        // With no spread every copy keeps the aim exactly: three shots, all along +z at full speed.
+        var stacked = SplitShotBullets.Expand(new[] { Vector3.forward }, split with { SplitCount = 3, SplitSpread = 0f });
+        Assert.Equal(3, stacked.Length);
+        Assert.All(stacked, velocity => Assert.True((velocity - Vector3.forward).magnitude < 1e-5f));
 
         // When muzzles times count would pass 192, the count is lowered to the largest that fits.
         // 65 times 3 would be 195, so 2 each gives 130. With 97 muzzles even 2 gives 194, so the
@@ -116,6 +142,23 @@
         var one = new[] { Vector3.forward };
         // Without the Split Shot flag, the same array is returned unchanged.
         Assert.Same(one, SplitShotBullets.Expand(one, split with { Effects = ProjectileEffects.SlowMo }));
+    }
+
+    [Theory]
+    [InlineData(64, 3, 192)]
+    [InlineData(65, 3, 130)]
+    [InlineData(48, 4, 192)]
+    [InlineData(49, 4, 147)]
+    [InlineData(96, 2, 192)]
+    [InlineData(96, 4, 192)]
+    [InlineData(150, 3, 150)]
+    public void SplitShotCapKeepsCountsThatLandExactlyOn192(int muzzles, int count, int expected)
+    {
+        // 192 itself is allowed: 64 times 3 and 48 times 4 keep their counts. Past it the count
+        // drops to the largest that fits, so 49 times 4 becomes 49 times 3 and 96 times 4 becomes
+        // 96 times 2. When not even 2 fits, every muzzle keeps a single shot.
+        var split = default(ProjectileProfile) with { Effects = ProjectileEffects.SplitShot, SplitSpread = 12f, SplitCount = count };
+        Assert.Equal(expected, SplitShotBullets.Expand(new Vector3[muzzles], split).Length);
     }
 
     [Fact]
@@ -244,5 +287,22 @@
         // The valid explosive shot 505 allows one explosion of 7 and the repeat is ignored, so the
         // fish ends at 13, not 6.
         Assert.Equal(13, fish.HP);
+
+        // A count of exactly 192 sits on the cap, so shot 506 is accepted without a new rejection
+        // and backs one explosion of 7, taking the fish to 6.
+        client.Broadcast(new ShotBroadcast(player.ObjectId, 506, 192, explosive));
+        GameHost.Wait(0.1f);
+        Assert.Equal(rejected + 3, Hosted.Log.Count(line => line.Contains("Rejected invalid exotic projectile metadata")));
+        client.Broadcast(new ExplosionRequestBroadcast(player.ObjectId, 506, fish.transform.position));
+        GameHost.Wait(0.1f);
+        Assert.Equal(6, fish.HP);
+
+        // An explosion must follow its shot. The request for 507 arrives before the valid shot 507,
+        // so nothing backs it yet and the fish stays at 6 once the shot does arrive.
+        client.Broadcast(new ExplosionRequestBroadcast(player.ObjectId, 507, fish.transform.position));
+        client.Broadcast(new ShotBroadcast(player.ObjectId, 507, 1, explosive));
+        GameHost.Wait(0.1f);
+        Assert.Equal(rejected + 3, Hosted.Log.Count(line => line.Contains("Rejected invalid exotic projectile metadata")));
+        Assert.Equal(6, fish.HP);
     }
 }
